The capture form can only be driven with the mouse. Apart from Escape, no key does anything: undoing a stroke, saving, finishing (copy to clipboard) and switching between rectangle, ellipse, arrow, brush and text all need a click on the small toolbar. Annotating a capture means moving the pointer back and forth to the toolbar many times.

After a selection is captured, keys should work like the toolbar buttons. The number keys 1 to 5, on the main row or the numeric pad, pick the five drawing tools in toolbar order. Ctrl+Z undoes, Ctrl+S saves and Ctrl+C finishes. These keys do nothing during a drag. They also do nothing while a text box is open, so typed digits stay text. Each button's tooltip shows its key after the existing text, so users can find the keys.

Today the form's OnKeyDown does one thing. If the key is Escape it calls Close, and then it passes on to the base handler. Every other action lives in Tool_Click, which reads the sender's Name and switches on it. "cancel" pops history, "save" opens a SaveFileDialog, "ok" puts image on the clipboard and closes, "close" closes, and any other name sets tool and highlights that button. KeyPreview is already true, so key presses reach the form first, even when a toolbar button has focus. The missing piece is a mapping from keys to those same actions.

I want the keys to call the buttons' code rather than copy it. Tool_Click only needs a Control whose Name is the action, and it compares the sender with the toolbar's children to highlight the chosen one. If the key handler finds the real button in toolbar.Controls by name and passes it as the sender, everything behaves exactly as a click does. That includes the CommitText call at the top, the undo pop, the save dialog, and the highlighting of the selected tool. A separate set of Undo, Save and Finish methods would duplicate the switch for no gain, and could drift from the buttons over time.

The mapping belongs in one static table from button name to Keys. Both the key handler and the tooltip text read from it, so a key and its hint cannot disagree. The digits follow the order the constructor adds the drawing tools. D1 is rect, D2 is ellips, D3 is arrow, D4 is brush and D5 is text. For the commands, cancel takes Control | Z, save takes Control | S and ok takes Control | C. I also list close as Escape. OnKeyDown keeps handling Escape first, at any stage and before any lookup, so that entry never drives a lookup. Its only effect is that the close button's tooltip shows the key that already closes the form.

I leave Enter out on purpose, though it looks like a natural "finish" key. In WinForms, Enter on a focused button is probably consumed by dialog-key processing as a click on that button, before any KeyDown fires. An open text box also already commits on Enter through its own KeyDown handler. Binding Enter to finish would therefore act differently depending on focus. Ctrl+C says "copy", which is what ok does, and Control combinations pass the dialog-key stage and reach the previewed KeyDown.

The guards matter more than the table. The shortcuts only make sense once image exists. Before capture, the toolbar is hidden, and Ctrl+S would try to save a null image. So the handler requires image != null.

They must also stay off while status is LeftDown. During a shape drag, OnMouseMove disposes image on every move and rebuilds it from history.Peek(). Suppose a rectangle drag has pushed the only snapshot and Ctrl+Z runs in the middle of it. The pop empties history, and the next mouse move calls Peek on an empty stack, which throws InvalidOperationException. Even with older snapshots left, the preview would silently rebuild from the wrong base. A tool switch mid-drag would also turn a rectangle preview into a brush stroke halfway through. Checking status != ButtonStatus.LeftDown covers both cases, because OnMouseUp sets LeftUp when the drag ends.

The third guard is textBox == null. While a text box is open, the digits and Ctrl+Z, Ctrl+C and Ctrl+S belong to the text the user is typing. Without this guard, typing "2024" into the box would switch tools three times. Because of KeyPreview, the form would see those keys before the box does. Escape still closes the form while a box is open, as it does today.

When a shortcut matches, the handler sets Handled and SuppressKeyPress before it calls Tool_Click. That way the key is not also passed on to whichever button has focus. After that, base.OnKeyDown runs just as it does after the existing Escape branch, even when "ok" has just closed the form.

For matching I compare the whole KeyData, not just KeyCode. Shift+1 then does not pick the rectangle, and a plain Z does not undo. Numeric-pad digits are folded into the main-row digits first: a NumPad code keeps its modifiers and is rebuilt as Keys.D0 plus the offset from NumPad0. A user with the pad then gets the same tools. The lookup walks the table and returns toolbar.Controls[name], which looks the button up by its Name. If nothing matches it returns null and nothing happens.

The tooltip hint is built in AddTool before SetToolTip. If the table holds the tool's name, the text gets a space and the key in parentheses. A small formatter turns the Keys value into readable text. Keys.D1 through D5 would otherwise print as "D1" and so on, so digit codes become the digit itself via the offset from Keys.D0. Other codes use the enum name, giving "Z", "S", "C" and "Escape". A "Ctrl+" prefix goes in front when the Control bit is set. The rectangle tooltip therefore reads the LanguagePack.TXT_Rect text followed by " (1)", and the cancel tooltip reads the TXT_Cancel text followed by " (Ctrl+Z)". This is the one change someone can notice without pressing keys: tooltips gain a suffix. Button names, their order, their positions and the 274 by 32 toolbar size all stay as they are. Callers that build the form and drive it with mouse drags see nothing different.

Some examples. Suppose a selection has been captured, two strokes drawn, and history holds two bitmaps. Today, pressing Ctrl+Z reaches OnKeyDown, fails the Escape test and does nothing. With the shortcuts it finds the cancel button, and Tool_Click disposes image, pops the newer snapshot into image and invalidates, leaving history with one bitmap. In the same state, NumPad3 is folded to D3 and matched to arrow. Tool_Click sets tool to "arrow" and paints that button LightSkyBlue and the others White, just as a click on it would. Before any selection exists, the same key presses fail the image != null check and fall through unused.

The file's header comment describes how the form is driven, so it gets a sentence naming the keys and the conditions under which they work. AddTool's summary also gains a sentence about the tooltip suffix. The remark in Tool_Click that any other name selects a tool stays true, since the keys reach it with a real button as sender.

A test should pin down several things. Once Drag has captured a selection, a KeyDown with Control | Z undoes exactly like clicking cancel. D2 and NumPad2 both select ellips. Shift+D2 selects nothing. Pressing D1 before any drag leaves tool unset. With a text box open, pressing D3 leaves the current tool unchanged. Pressing Ctrl+Z while the left button is still down leaves history unchanged. The cancel button's tooltip ends in "(Ctrl+Z)", which the test can read through the form's ToolTip for that button.

@@ -4,7 +4,9 @@
  * toolbar next to it. After that, tool buttons choose the tool and left drags inside the selection
  * draw onto image. Each stroke or text first pushes a copy of image onto history, which the cancel
  * button pops to undo. Escape, a right click, close and ok end the form; ok first copies image to
- * the clipboard.
+ * the clipboard. Once the selection is captured, keys act like the buttons when no drag is under way
+ * and no text box is open: 1 to 5 pick the drawing tools in toolbar order, Ctrl+Z undoes, Ctrl+S
+ * saves and Ctrl+C finishes. Each button's tooltip names its key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         private bool drawing;
         private TextBox textBox;
 
+        /// <summary>
+        /// 工具按钮的快捷键：数字键选绘图工具，Ctrl+Z 撤销，Ctrl+S 保存，Ctrl+C 完成；Escape 在任何阶段都关闭
+        /// </summary>
+        private static readonly Dictionary<string, Keys> Shortcuts = new Dictionary<string, Keys>
+        {
+            { "rect", Keys.D1 },
+            { "ellips", Keys.D2 },
+            { "arrow", Keys.D3 },
+            { "brush", Keys.D4 },
+            { "text", Keys.D5 },
+            { "cancel", Keys.Control | Keys.Z },
+            { "save", Keys.Control | Keys.S },
+            { "ok", Keys.Control | Keys.C },
+            { "close", Keys.Escape }
+        };
+
         public FrmCapture()
         {
             // VirtualScreen spans all monitors and may start at negative coordinates, so the copy
@@ -70,11 +88,15 @@
         }
 
         /// <summary>
-        /// Name is the key Tool_Click switches on. Buttons sit 30 pixels apart, so the nine tools
-        /// make a toolbar 9 × 30 + 4 = 274 by 32 pixels.
+        /// Name is the key Tool_Click switches on and Shortcuts looks up; a tool with a shortcut
+        /// shows it after its text in the tooltip, such as "(Ctrl+Z)". Buttons sit 30 pixels apart,
+        /// so the nine tools make a toolbar 9 × 30 + 4 = 274 by 32 pixels.
         /// </summary>
         private void AddTool(string name, Image icon, string text)
         {
+            Keys keys;
+            if (Shortcuts.TryGetValue(name, out keys))
+                text += " (" + ShortcutText(keys) + ")";
             Button button = new Button
             {
                 Name = name,
@@ -90,6 +112,17 @@
             toolbar.Size = new Size(toolbar.Controls.Count * 30 + 4, 32);
         }
 
+        /// <summary>
+        /// 快捷键的显示文字
+        /// </summary>
+        private static string ShortcutText(Keys keys)
+        {
+            // Digit keys show as the digit: Keys.D1 gives "1", Control | Z gives "Ctrl+Z".
+            Keys code = keys & Keys.KeyCode;
+            string text = code >= Keys.D0 && code <= Keys.D9 ? (code - Keys.D0).ToString() : code.ToString();
+            return (keys & Keys.Control) == Keys.Control ? "Ctrl+" + text : text;
+        }
+
         private void Tool_Click(object sender, EventArgs e)
         {
             // An open text box is drawn onto image before the button acts, so saving or copying
@@ -135,7 +168,35 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (image != null && textBox == null && status != ButtonStatus.LeftDown)
+            {
+                // Shortcuts act like their buttons, but only once the toolbar is shown, not in the
+                // middle of a drag (undo would pop the snapshot the shape preview restores from)
+                // and not while a text box is open, where digits and Ctrl keys belong to the text.
+                Control button = FindTool(e.KeyData);
+                if (button != null)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    Tool_Click(button, EventArgs.Empty);
+                }
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 按快捷键找工具按钮；小键盘数字与主键盘数字相同
+        /// </summary>
+        private Control FindTool(Keys keyData)
+        {
+            // The whole key data must match, so Shift+1 picks nothing; NumPad3 counts as D3.
+            Keys code = keyData & Keys.KeyCode;
+            if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+                keyData = (keyData & Keys.Modifiers) | (Keys.D0 + (code - Keys.NumPad0));
+            foreach (KeyValuePair<string, Keys> pair in Shortcuts)
+                if (pair.Value == keyData)
+                    return toolbar.Controls[pair.Key];
+            return null;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
